A raw data stream grant design cannot give up its process design reference or its raw data stream reference once they are set. Passing either one to DeleteChild marks it deleted and then throws, and setting it to null by property name throws too. Let callers remove each reference through both routes and through RemoveProcessDesignRef and RemoveRawDataStreamRef, and let them ask HasProcessDesignRef and HasRawDataStreamRef whether a target is set. Neither asking nor writing XML should create an unset reference. Assigning a non-null object by name must still be refused, and the XML output stays the same.

The two references on this element are created by their getters. Reading ProcessDesignRef or RawDataStreamRef builds the object if the field is null, stores it and returns it. That suits callers who want to fill in a target, but it works in one direction only. The comment on the second getter even says the instance stays for the lifetime of the element, so a grant that has been pointed at something has no way to go back to holding no reference.

The most natural way to remove a child is DeleteChild, and it treats a reference badly. It first cascades into the object and sets IsDeleted to true, and only then looks for a matching branch. The comment there states plainly that the references cannot be removed this way and that an unmatched object throws after it has been marked. The caller is left with an exception and a grant that still holds a reference flagged as deleted.

Take a grant whose ProcessDesignRef.TargetPath is "/Designs/Proc1". Today DeleteChild(grant.ProcessDesignRef) flags the reference and throws, while the field keeps pointing at it. Since the writer tests only for a non-empty target path, it probably still emits PROCESS-DESIGN-REF for that flagged object. Under the new behaviour the same call returns normally, the field is null, HasProcessDesignRef is false and the writer leaves the element out.

The second route is SetPropertyValue. For the name "RawDataStreamRef" it throws the readonly exception whatever the value is, so passing null fails just as passing "abc" does. Refusing a foreign object makes sense, because callers are meant to change the target through the reference itself. Refusing null makes less sense, because null does not replace the reference with anything. I want null to remove it and return true, while "abc" keeps getting the same exception with the same text.

I considered giving the two properties public setters and decided against it. A setter would allow a reference built for another parent to be plugged in, and the present design avoids that by constructing each reference with this element as its parent. It would also blur the rule that the reference object is where the target changes. Removal is the only missing operation, so removal is all I want to offer.

Clearing TargetPath on the existing reference is the other obvious workaround. The writer would then skip it, but the caller would still hold a live object attached to the grant, and it would never be marked as deleted. Other children are detached and flagged when they are deleted, and I want the references to follow the same path, so the actual unlinking belongs in DeleteChild and everything else goes through it.

The null argument of DeleteChild needs care. Null means that every branch applies, which clears all the ordinary children. If a typed removal method passed an uncreated reference straight through, it would wipe the description, the annotations and the variation point as well. RemoveProcessDesignRef and RemoveRawDataStreamRef therefore check the field first and do nothing when there is no reference. SetPropertyValue calls these methods rather than DeleteChild, so the check lives in one place for each reference.

I also have to decide what the null cascade does with the references themselves. Today it leaves them alone, and I keep it that way: the new branches require a non-null argument and compare it with the field. Dropping the references whenever an owner is deleted would be a separate change in behaviour, and code that inspects a deleted grant's targets may depend on the present state. The comment needs to say that the references are removed only when they are passed in themselves.

The new branches compare against the backing fields rather than the properties. Going through the getters would create a reference merely to find out that it is not the object being deleted. Placing both branches ahead of the existing chain also means a matched reference returns at once and never reaches the cases for the other children. A reference belonging to a different grant matches neither field and still ends in the exception, as it does now.

A caller who can remove a reference also needs to see whether one is set. Reading the property cannot answer that cleanly, because the read itself creates the object. HasProcessDesignRef and HasRawDataStreamRef look at the field and then at TargetPath. I define them by the target path and not by mere existence, since a freshly created reference with no path is already treated by the writer as absent.

That condition is the same one the writer applies, so the writer can use the two properties directly. For a fresh grant whose references were never read, the present test creates both objects only to discover that their paths are empty. With the new test neither field is touched and neither element is written. For a grant with a non-empty path the result is the same as before, element name and order included, so saved files do not change.

After a removal, the next read of the property builds a new reference by the same lazy creation, so the promise that callers never see null still holds. Code that kept the old instance holds a detached object, and setting a target on it no longer affects the grant. That is the expected meaning of a removed child, but it makes the comment about the instance lasting as long as the element untrue, so that wording has to change too.

Compatibility looks easy to preserve. The V4xx factory constructs this class with a short name, and the constructors do not change. The new members sit on the class itself, so code that holds only the interface probably needs DeleteChild or SetPropertyValue, which is why both routes should work. One thing remains to be checked: whether the reference classes release any registration with their target when IsDeleted is set, since DeleteChild relies on the flag and on their own cascade.

Tests should cover both references separately. Each needs a removal through DeleteChild, through null by property name and through its typed method, followed by checks that the old object is flagged, the Has property is false and the XML omits the element. Another should remove an uncreated reference from a grant with a variation point and find that variation point still there. The last ones should confirm that a non-null value by name still throws, and that a read after removal returns a different object.

@@ -77,6 +77,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the PROCESS-DESIGN-REF has a target path.
+        /// </summary>
+        public bool HasProcessDesignRef
+        {
+            get
+            {
+                // The field is read instead of the property, so asking does not create the
+                // reference.
+                return _processDesignRef != null && !string.IsNullOrEmpty(_processDesignRef.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the PROCESS-DESIGN-REF from this element and marks it as deleted. The next read of
+        /// ProcessDesignRef creates a new reference.
+        /// </summary>
+        public void RemoveProcessDesignRef()
+        {
+            // DeleteChild takes null as a request to clear all children, so it must only be called
+            // when the reference exists.
+            if (_processDesignRef != null)
+            {
+                DeleteChild((IAutosarObjectBase)_processDesignRef);
+            }
+        }
+
+        /// <summary>
         /// This represents an aggregation relationship with cardinality 1 to the RAW-DATA-STREAM-REF.
         /// </summary>
         public IRawDataStreamClientInterfaceObjectRef RawDataStreamRef
@@ -84,12 +111,37 @@
             get
             {
                 // This is the same lazy creation as ProcessDesignRef. Once created, the instance
-                // stays for the lifetime of this element.
+                // stays until it is removed from this element.
                 if (_rawDataStreamRef == null)
                 {
                     _rawDataStreamRef = new RawDataStreamClientInterfaceObjectRef(this);
                 }
                 return _rawDataStreamRef;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the RAW-DATA-STREAM-REF has a target path.
+        /// </summary>
+        public bool HasRawDataStreamRef
+        {
+            get
+            {
+                // As in HasProcessDesignRef, asking does not create the reference.
+                return _rawDataStreamRef != null && !string.IsNullOrEmpty(_rawDataStreamRef.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the RAW-DATA-STREAM-REF from this element and marks it as deleted. The next read of
+        /// RawDataStreamRef creates a new reference.
+        /// </summary>
+        public void RemoveRawDataStreamRef()
+        {
+            // The check is needed for the same reason as in RemoveProcessDesignRef.
+            if (_rawDataStreamRef != null)
+            {
+                DeleteChild((IAutosarObjectBase)_rawDataStreamRef);
             }
         }
 
@@ -348,15 +400,26 @@
                     return true;
 
                 case "ProcessDesignRef":
-                    // The references are exposed by property name for reading only. Callers change
-                    // what they point to through the reference object, not by replacing it.
+                    // The references cannot be replaced by property name. Callers change what they
+                    // point to through the reference object. Null is accepted and removes the
+                    // reference.
+                    if (value == null)
+                    {
+                        RemoveProcessDesignRef();
+                        return true;
+                    }
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'RawDataStreamGrantDesign.ProcessDesignRef' is readonly.");
 
                 case "RawDataStreamRef":
+                    if (value == null)
+                    {
+                        RemoveRawDataStreamRef();
+                        return true;
+                    }
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'RawDataStreamGrantDesign.RawDataStreamRef' is readonly.");
             }
-            // Returning false signals an unknown name, unlike the read-only references above,
-            // which throw.
+            // Returning false signals an unknown name, unlike the references above, which throw
+            // when they are given an object.
             return false;
         }
 
@@ -373,9 +436,15 @@
                 objectToBeDeleted.DeleteChild((IAutosarObjectBase)null);
                 objectToBeDeleted.IsDeleted = true;
             }
-            // With a null argument every branch is taken in turn, so every child is cleared.
-            // A non-null object that matches none of the branches throws, but only after
-            // it has already been marked deleted. The references cannot be removed this way.
+            // The references are removed only when they are passed in themselves. A null argument
+            // leaves them in place. The fields are compared so that no reference is created here.
+            if (objectToBeDeleted != null && _processDesignRef == objectToBeDeleted)
+                { _processDesignRef = null; return; }
+            if (objectToBeDeleted != null && _rawDataStreamRef == objectToBeDeleted)
+                { _rawDataStreamRef = null; return; }
+            // With a null argument every branch below is taken in turn, so every child other than
+            // the references is cleared. A non-null object that matches none of the branches
+            // throws, but only after it has already been marked deleted.
             if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
                 { ShortNameFragments.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
             if (objectToBeDeleted == null || LongName == objectToBeDeleted)
@@ -411,16 +480,16 @@
                 xmlWriter.WriteEndElement();
             }
 
-            // A reference with no target path is left out of the output. The null test never
-            // fails, because the getter creates the reference.
-            if (ProcessDesignRef != null && !string.IsNullOrEmpty(ProcessDesignRef.TargetPath))
+            // A reference with no target path is left out of the output. The test does not create
+            // a reference that has never been read.
+            if (HasProcessDesignRef)
             {
                 xmlWriter.WriteStartElement("PROCESS-DESIGN-REF", XmlFormatHelpers.ArNamespaceUrl);
                 ProcessDesignRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
 
-            if (RawDataStreamRef != null && !string.IsNullOrEmpty(RawDataStreamRef.TargetPath))
+            if (HasRawDataStreamRef)
             {
                 xmlWriter.WriteStartElement("RAW-DATA-STREAM-REF", XmlFormatHelpers.ArNamespaceUrl);
                 RawDataStreamRef.WriteAsXml(xmlWriter);
